The codes an NSF import records are easy to misread. A run reports its warnings and errors with the activity status as a bare number. Statuses and detail exceptions share names but not values, so a caller who casts a code into the wrong enum gets the wrong meaning. Rules such as which statuses are saved, which reached the details and which may leave details unresolved live only in comments, so every caller re-derives them. Callers need one typed place to decode a run's code and to ask these questions by meaning rather than by number.

This file holds only declarations: three enums and the interfaces for setup, activity, details and reversal reasons. The header comment already names the trap. NSFImportActivity passes (long)Status as the code of its warnings and errors. FileHeaderRecordMissing is 4 as an NSFImportActivityStatus but 5 as an NSFProcessException. A caller that receives a Result code has nothing typed to read it with. It must cast the long itself and pick the right enum.

The risk is concrete. Take a run whose file is missing. It reports code 5. A caller who reaches for the detail enum because the name "FileHeaderRecordMissing" is on their mind gets NSFProcessException.FileHeaderRecordMissing, which is value 5. The run meant NSFImportActivityStatus.FileNotFound. The reverse mistake is just as easy with code 4.

The enum comments also state rules that callers need to act on. FileNotFound is set on the object only and the activity is not saved. PriorToCurrentSetupDate stops before any detail is read, but the activity is saved. FileHeaderRecordMissing still saves details, unresolved and carrying their own header exception. ProcessedWithExceptions is reached only from Processed when a detail stays unresolved. Today these facts exist only as prose. Every applet that wants to know "is there a saved activity to show?" or "could there be details to rerun?" has to re-read those comments and write its own switch.

I want one static class in this file that owns these rules, named for what it does: NSFImportCodeRules. It belongs next to the enums because its subject is exactly what the header comment says the file declares, which is the codes an import records.

I considered adding members to INSFImportActivity or INSFImportActivityDetails instead, such as a property saying whether the activity was saved. Those interfaces are implemented by NSFImportActivity and NSFImportActivityDetails elsewhere in the program. Any new interface member would stop those classes from compiling until they implement it. The rules also depend only on the enum values, not on any instance. Static methods taking the enum keep every existing implementation and caller untouched.

I also considered renumbering NSFProcessException so the shared name has the same value in both enums. The header comment warns that renumbering a status changes the code callers receive. Detail exceptions are stored with each detail, so renumbering would reinterpret saved data. The enums stay exactly as they are.

The class offers seven methods:
- ToCode turns a status into the long a run reports.
- TryGetStatus reads such a long back into a status.
- IsSaved answers whether a run ending in a status leaves a saved activity.
- ReachesDetails answers whether the run got as far as reading the file's details.
- MayHaveUnresolvedDetails answers whether unresolved details can follow from the status.
- ToDetailException maps a status to the detail exception that follows from it alone.
- ToActivityStatus maps a detail exception to the status it leaves its import in.

The two mappings work by name, never by value.

TryGetStatus needs care at the edges. None is a defined value, but its comment says ProcessNSFImportActivity never sets it, so a code of 0 cannot come from a run and I refuse it. Negative codes are refused by the same comparison. Codes above int.MaxValue are refused before the cast to int, so the cast cannot wrap. Anything else goes through Enum.IsDefined, so a code of 9 is refused rather than turned into an unnamed status. On refusal the out value is left at None, so a caller that ignores the return value still reads something harmless.

Some examples of the new behaviour:
- Code 5 decodes to FileNotFound, and IsSaved answers false for it.
- Code 4 decodes to the FileHeaderRecordMissing status. IsSaved and ReachesDetails both answer true, and ToDetailException gives NSFProcessException.FileHeaderRecordMissing, whose value is 5.
- Code 3 decodes to PriorToCurrentSetupDate. It is saved but ReachesDetails answers false, matching its comment.
- Codes 0, -1 and 9 all return false with None.

For ToActivityStatus, the comments say ProcessedWithExceptions is reached only from Processed when a detail stays unresolved, and that FileHeaderRecordMissing keeps its status whatever the unresolved count. So NoException maps to None, meaning the detail alone changes nothing. FileHeaderRecordMissing maps to the status of the same name. Every other exception maps to ProcessedWithExceptions. That last mapping assumes a detail carrying any other exception is unresolved. That is probably how ResolveReturnCode leaves it, since it resets to NoException at the start of each Resolve and sets an exception only on failure, but it still has to be checked against the details class. I state in the method's comment that the answer assumes the run began as Processed.

MayHaveUnresolvedDetails answers true for ProcessedWithExceptions and FileHeaderRecordMissing only. Processed is kept only when every detail resolves. PriorToCurrentSetupDate and FileNotFound never read details. None is not a run's outcome. ReachesDetails answers true for Processed, ProcessedWithExceptions and FileHeaderRecordMissing. IsSaved adds PriorToCurrentSetupDate to those and leaves out FileNotFound and None.

Comments must point readers to the new class. The header comment gains a sentence saying the class reads a code back and maps by name. The status enum summary mentions it, and the FileNotFound comment notes that IsSaved answers false. The NSFProcessException summary and its FileHeaderRecordMissing entry point to the name-based mapping. On INSFImportActivity, Status and ProcessNSFImportActivity gain comments saying the run reports (long)Status as its codes and how to decode them. The NSFProcessException property of INSFImportActivityDetails gets a comment pointing to ToActivityStatus. These are documentation comments only, so nothing that implements or calls the interfaces changes.

The class uses only Enum from System, which the file already imports, so no new using is needed. No existing member, value or comment-stated behaviour changes. The code NSFCreateImportApplet, the setup applets and the lookup applets call today compiles and behaves as before.

A test should check every defined status round-trips through ToCode and TryGetStatus. It should check that 0, negative values, values just past FileNotFound and values beyond int.MaxValue are refused with None. It should check each boolean rule against the enum comments as listed above. Finally it should check that ToDetailException of the FileHeaderRecordMissing status gives the exception of the same name, and that ToActivityStatus of that exception gives the status back, so the 4-versus-5 split stays covered.

@@ -3,7 +3,9 @@
  * the setup, the import activity, its details and payment reversal reasons. NSFImportActivity
  * passes (long)Status as the code of its warnings and errors, so renumbering a status changes the
  * code callers receive. Status and detail exception values share some names but not numbers:
- * FileHeaderRecordMissing is 4 as a status and 5 as an exception.
+ * FileHeaderRecordMissing is 4 as a status and 5 as an exception. NSFImportCodeRules reads such a
+ * code back into its status and maps between the two enums by name, never by number, so callers
+ * need not cast a code into the wrong enum.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace Welririx.Billing
 {
     /// <summary>
-    /// Status of an NSF import activity.
+    /// Status of an NSF import activity. NSFImportCodeRules tells whether a status was saved, reached
+    /// the details or may leave details unresolved.
     /// </summary>
     public enum NSFImportActivityStatus
     {
@@ -41,13 +44,15 @@
         /// </summary>
         FileHeaderRecordMissing = 4,
         /// <summary>
-        /// Set on the object only; the activity is not saved in this case.
+        /// Set on the object only; the activity is not saved in this case, and
+        /// NSFImportCodeRules.IsSaved answers false for it.
         /// </summary>
         FileNotFound = 5,
     }
 
     /// <summary>
-    /// Why a returned payment could not be resolved.
+    /// Why a returned payment could not be resolved. NSFImportCodeRules maps these to and from
+    /// import statuses by name; the values differ from the statuses of the same name.
     /// </summary>
     public enum NSFProcessException
     {
@@ -69,7 +74,8 @@
         /// </summary>
         Batch = 4,
         /// <summary>
-        /// Set by the importer, never by Resolve.
+        /// Set by the importer, never by Resolve. Corresponds to the FileHeaderRecordMissing status,
+        /// which has the value 4, not 5.
         /// </summary>
         FileHeaderRecordMissing = 5,
         InvalidRecord = 6,
@@ -89,6 +95,124 @@
         /// Marks every detail of the file IsAuto.
         /// </summary>
         ElectronicPayment = 2,
+    }
+
+    /// <summary>
+    /// Meaning of the codes an NSF import records, kept in one place so that callers ask by name
+    /// instead of comparing numbers. A status and a detail exception that share a name are mapped
+    /// by that name, never by value.
+    /// </summary>
+    public static class NSFImportCodeRules
+    {
+        /// <summary>
+        /// The code ProcessNSFImportActivity gives a warning or error raised with this status.
+        /// </summary>
+        public static long ToCode(NSFImportActivityStatus p_eStatus)
+        {
+            return (long)p_eStatus;
+        }
+
+        /// <summary>
+        /// Reads the code of a warning or error of ProcessNSFImportActivity back into its status.
+        /// Returns false, leaving p_eStatus at None, when the code is not one a run can report:
+        /// None is never set by a run, so a code of 0 is refused as well.
+        /// </summary>
+        public static bool TryGetStatus(long p_lCode, out NSFImportActivityStatus p_eStatus)
+        {
+            p_eStatus = NSFImportActivityStatus.None;
+            if (p_lCode <= (long)NSFImportActivityStatus.None || p_lCode > int.MaxValue)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(NSFImportActivityStatus), (int)p_lCode))
+            {
+                return false;
+            }
+            p_eStatus = (NSFImportActivityStatus)(int)p_lCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a run that ends in this status leaves a saved activity. FileNotFound is set on
+        /// the object only, and None is not the outcome of a run.
+        /// </summary>
+        public static bool IsSaved(NSFImportActivityStatus p_eStatus)
+        {
+            switch (p_eStatus)
+            {
+                case NSFImportActivityStatus.Processed:
+                case NSFImportActivityStatus.ProcessedWithExceptions:
+                case NSFImportActivityStatus.PriorToCurrentSetupDate:
+                case NSFImportActivityStatus.FileHeaderRecordMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a run that ends in this status got as far as reading the details of its file.
+        /// PriorToCurrentSetupDate stops before any detail is read.
+        /// </summary>
+        public static bool ReachesDetails(NSFImportActivityStatus p_eStatus)
+        {
+            switch (p_eStatus)
+            {
+                case NSFImportActivityStatus.Processed:
+                case NSFImportActivityStatus.ProcessedWithExceptions:
+                case NSFImportActivityStatus.FileHeaderRecordMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether an import in this status may hold unresolved details. Processed is kept only
+        /// when every detail resolves.
+        /// </summary>
+        public static bool MayHaveUnresolvedDetails(NSFImportActivityStatus p_eStatus)
+        {
+            switch (p_eStatus)
+            {
+                case NSFImportActivityStatus.ProcessedWithExceptions:
+                case NSFImportActivityStatus.FileHeaderRecordMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The exception the details of an import carry because of its status alone; NoException
+        /// when the status implies none.
+        /// </summary>
+        public static NSFProcessException ToDetailException(NSFImportActivityStatus p_eStatus)
+        {
+            if (p_eStatus == NSFImportActivityStatus.FileHeaderRecordMissing)
+            {
+                return NSFProcessException.FileHeaderRecordMissing;
+            }
+            return NSFProcessException.NoException;
+        }
+
+        /// <summary>
+        /// The status a detail with this exception leaves its import in, when the run began as
+        /// Processed: None when the exception changes nothing, the status of the same name for a
+        /// missing header, and ProcessedWithExceptions for every exception of an unresolved detail.
+        /// </summary>
+        public static NSFImportActivityStatus ToActivityStatus(NSFProcessException p_eException)
+        {
+            switch (p_eException)
+            {
+                case NSFProcessException.NoException:
+                    return NSFImportActivityStatus.None;
+                case NSFProcessException.FileHeaderRecordMissing:
+                    return NSFImportActivityStatus.FileHeaderRecordMissing;
+                default:
+                    return NSFImportActivityStatus.ProcessedWithExceptions;
+            }
+        }
     }
 
     public interface INSFImportSetup
@@ -126,6 +250,9 @@
         int NSFTemplate { get; set; }
         bool IsAddReturnCode { get; set; }
         bool IsUseDefault { get; set; }
+        /// <summary>
+        /// Outcome of the last run; its value is the code of the run's warnings and errors.
+        /// </summary>
         NSFImportActivityStatus Status { get; set; }
         NSFPaymentType PaymentType { get; set; }
         string ExceptionDescription { get; set; }
@@ -133,6 +260,10 @@
         bool IsLoaded { get; }
         Result LoadByKey();
         Result CopyFrom(object p_objSource);
+        /// <summary>
+        /// Warnings and errors carry (long)Status as their code; read it back with
+        /// NSFImportCodeRules.TryGetStatus rather than casting it to either enum.
+        /// </summary>
         Result ProcessNSFImportActivity(bool p_bIsRerun);
     }
 
@@ -163,6 +294,9 @@
         bool IsRerun { get; set; }
         bool IsAuto { get; set; }
         string ReturnReasonCode { get; set; }
+        /// <summary>
+        /// NSFImportCodeRules.ToActivityStatus gives the status this exception leaves the import in.
+        /// </summary>
         NSFProcessException NSFProcessException { get; set; }
         string ExceptionDescription { get; set; }
         IEmployee Employee { get; set; }
